The tests for the row tool and for the simple pattern and simple row tools only type their values in feet. A tool that always treated the typed number as feet, whatever the display unit, would still pass all three, although every user working in metres would get holes at about a third of the distance entered. These tests should cover both display units: values typed in metres must reach the blast unchanged, and values typed in feet must still be stored as their length in metres. All the present feet checks should stay as strict as they are.

The three tests for the row tool, the simple pattern tool and the simple row tool each call `UnitsMgr.SetUnits(false)` and then type feet. Their names promise that the tool takes its values "in the display unit", but only one of the two display units is ever tried. What they prove is narrower: with feet switched on, the number is multiplied by 0.3048.

That leaves a gap that is easy to state. Suppose the row tool multiplies by 0.3048 without asking which unit is active. The present row test types 10 and expects 3.048, so it passes. A user in metres who types 4 would then get holes 1.2192 m apart, and none of these three tests would notice. The opposite fault, no conversion at all, is caught today, because 10 would arrive as 10.

The natural fix is to run the same steps twice, once per unit, with the unit as a parameter. xUnit's `Theory` with `InlineData` does exactly that and comes from the `Xunit` namespace the tests already rely on for `Fact`, so no new import is needed. The alternative is a second, metric copy of each test. I don't want that: the steps of opening the tool, filling in its boxes and clicking in the view would be repeated word for word, and the copies would drift apart.

The expected values need a conversion factor that follows the unit. I could put the expected metres into the test data, but then each case carries numbers such as 3.048 and 1.524 whose origin has to be explained again. I prefer a small helper, `UseUnits`, which switches the display unit and returns how many metres one unit is: 1 for metres, 0.3048 for feet. Each assertion then reads as typed value times unit, and the switch and the factor cannot disagree, since both come from the same argument.

The typed numbers cannot simply be reused for metres. The row is drawn from x 0 to x 10, so the feet values of spacing 10 and offset 5, read as metres, would leave room for only one hole, at 5. The row test looks at `holes[1]`, which would throw rather than tell me anything about units. For metres I take spacing 4 and offset 2, which puts holes at 2 and 6 with certainty, and possibly one at 10, right at the end of the line.

Because that last hole sits on the line's end, and the end comes from a click converted to a pixel position, I don't assert how many holes the row tool makes. The existing checks are enough: exactly one row, its `Spacing`, its `HoleOfs`, and the distance between the first two holes. In metres they expect 4, 2 and 4; in feet they still expect 3.048, 1.524 and 3.048, at the same number of decimals as now.

The simple row test does assert a count, so the count has to become part of the case data. At 10 ft the holes fall at 0, 3.048, 6.096 and 9.144, which is four. At 4 m they fall at 0, 4 and 8, which is three, with 2 m of line left over, so a pixel of rounding cannot change the answer. This count is also a good detector: a tool that converted metres as if they were feet would space the holes at 1.2192 m and fit nine of them on the same line.

For the simple pattern I use burden 4 and spacing 5 in metres beside the present 12 and 15 in feet. The pattern is three holes a row by two rows in either unit, so the total of six is unaffected by the unit. The distance between holes 0 and 1 must equal the spacing and the distance from hole 0 to hole 3 must equal the burden: 5 and 4 in metres, 4.572 and 3.6576 in feet. Keeping the two values different in both cases means a swap of burden and spacing would still fail.

The parameters for typed values are `int`. Attribute arguments cannot be `decimal`, which is the type of a `NumericUpDown` value, but an `int` converts to it implicitly, so the assignments stay plain. Multiplying the same `int` by the `double` factor gives a `double` for the comparisons. Nothing in these cases needs a fraction of a unit to be typed.

The unit is still set at the same moment as today, after the main window is shown and before the tool is started. I call the helper for the metre case as well instead of relying on metres already being active, so the case says what it needs. xUnit makes a fresh instance of the class for every theory case, so the shared clean-up runs between the two units just as it runs between two facts. The one thing to confirm is that this project runs theories under the same conditions as facts, since these tests drive real windows; that is probably so.

There is also some risk in the number boxes themselves: a box could have a different maximum in metres than in feet. The metre values are small, 5 at most, and ordinary for a blast layout, so they should be well within any sensible limit. If one were refused, the setter would throw and the case would fail loudly, which I would want to know about.

Finally, the descriptions above the tests speak only of feet, as does the summary at the top, and those would mislead once the tests cover both. I reword them so each gives the expected layout in metres and in feet, and name the new helper in the summary. The outcome to hold on to is simple: each of the three tools yields two results, a metre case where the number arrives untouched and a feet case where it arrives times 0.3048.

@@ -4,8 +4,9 @@
  * private helpers at the end do the driving: Click presses a menu item and pumps messages,
  * Answering fills in windows that a click opens, Workbox, Number and Press find a tool's window,
  * its number boxes and its buttons, ClickAt sends mouse clicks into the 3D view at world points,
- * and AddLine adds a polyline inside an undo transaction. Several tests switch to feet and check
- * that values typed in feet are stored in metres (1 ft = 0.3048 m). The constructor and Dispose
+ * AddLine adds a polyline inside an undo transaction, and UseUnits sets the display unit. Several
+ * tests switch to feet and check that values typed in feet are stored in metres (1 ft = 0.3048 m);
+ * the row, simple pattern and simple row tools are tried in metres too. The constructor and Dispose
  * set and then restore the variant and units shared by all tests, and close the workboxes the
  * tools leave open.
  */
@@ -383,43 +384,48 @@
             }
         }
 
-        // Row tool in feet (no baseline): a row drawn at spacing 10 ft, hole offset 5 ft has its
-        // holes 1.524 m in and 3.048 m apart.
-        [Fact]
-        public void RowToolTakesSpacingAndOffsetInTheDisplayUnit()
-        {
-            SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
-            try
-            {
-                UnitsMgr.SetUnits(false);
+        // Row tool (no baseline): a row drawn at spacing 4 m, hole offset 2 m keeps those values;
+        // one at spacing 10 ft, hole offset 5 ft has its holes 1.524 m in and 3.048 m apart.
+        [Theory]
+        [InlineData(true, 4, 2)]
+        [InlineData(false, 10, 5)]
+        public void RowToolTakesSpacingAndOffsetInTheDisplayUnit(bool metric, int spacing, int offset)
+        {
+            SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
+            try
+            {
+                double unit = UseUnits(metric);
                 SPBlast blast = Blast(form);
                 Click(form, "mnuRowTool");
                 Form workbox = Workbox("frmAddIndRowDlg");
-                Number(workbox, "Spacing").Value = 10;
-                Number(workbox, "Hole offset").Value = 5;
+                Number(workbox, "Spacing").Value = spacing;
+                Number(workbox, "Hole offset").Value = offset;
                 var view = (EVOpenGLControl)MainProgramTests.Field(form, "glControl1");
                 ClickAt(view, new T3DVector(0, 0, 0));
                 ClickAt(view, new T3DVector(10, 0, 0));
                 // Single fails unless the tool made exactly one row, with no baseline.
                 SPRow row = (SPRow)Assert.Single(blast.Rows.Cast<object>());
-                Assert.Equal(3.048, row.Spacing, 4);
-                // 5 ft × 0.3048 = 1.524 m.
-                Assert.Equal(1.524, row.HoleOfs, 4);
+                Assert.Equal(spacing * unit, row.Spacing, 4);
+                // 2 m as typed, or 5 ft × 0.3048 = 1.524 m.
+                Assert.Equal(offset * unit, row.HoleOfs, 4);
                 List<BaseHole> holes = blast.Holes().OrderBy(h => h.Coords.X).ToList();
-                // Compared to 2 decimals, so this only checks that the spacing was not left in
-                // feet.
-                Assert.Equal(3.048, holes[1].Coords.X - holes[0].Coords.X, 2);
-            }
-            finally
-            {
-                MainProgramTests.Dispose(form);
-            }
-        }
-
-        // Simple pattern tool (without advanced hole layout) in feet: a 3 x 2 pattern at burden
-        // 12 ft, spacing 15 ft has its rows 3.6576 m and its holes 4.572 m apart.
-        [Fact]
-        public void SimplePatternToolTakesBurdenAndSpacingInTheDisplayUnit()
+                // Compared to 2 decimals, so this only checks that the spacing reached the holes
+                // in metres.
+                Assert.Equal(spacing * unit, holes[1].Coords.X - holes[0].Coords.X, 2);
+            }
+            finally
+            {
+                MainProgramTests.Dispose(form);
+            }
+        }
+
+        // Simple pattern tool (without advanced hole layout): a 3 x 2 pattern at burden 4 m,
+        // spacing 5 m keeps those distances; one at burden 12 ft, spacing 15 ft has its rows
+        // 3.6576 m and its holes 4.572 m apart.
+        [Theory]
+        [InlineData(true, 4, 5)]
+        [InlineData(false, 12, 15)]
+        public void SimplePatternToolTakesBurdenAndSpacingInTheDisplayUnit(bool metric, int burden, int spacing)
         {
             // The basic variant uses the simple dialogs instead of workboxes; Dispose restores the
             // variant.
@@ -427,15 +433,15 @@
             SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
             try
             {
-                UnitsMgr.SetUnits(false);
+                double unit = UseUnits(metric);
                 // The simple tool asks for its values in a dialog before the view clicks, so that
                 // dialog is answered during the menu click.
                 Answering(new Dictionary<string, Action<Form>>
                 {
                     ["frmAddSimplePatternDlg"] = f =>
                     {
-                        Number(f, "Burden").Value = 12;
-                        Number(f, "Spacing").Value = 15;
+                        Number(f, "Burden").Value = burden;
+                        Number(f, "Spacing").Value = spacing;
                         Number(f, "Holes a row").Value = 3;
                         Number(f, "Rows").Value = 2;
                         Press(f, "OK");
@@ -446,33 +452,36 @@
                 ClickAt(view, new T3DVector(30, 0, 0));
                 List<BaseHole> holes = Blast(form).Holes().ToList();
                 Assert.Equal(6, holes.Count);
-                // Holes 0 and 1 are next to each other in the first row: 15 × 0.3048 = 4.572 m
-                // apart.
-                Assert.Equal(15 * 0.3048, holes[1].Coords.X - holes[0].Coords.X, 3);
+                // Holes 0 and 1 are next to each other in the first row, one spacing apart: 5 m, or
+                // 15 × 0.3048 = 4.572 m.
+                Assert.Equal(spacing * unit, holes[1].Coords.X - holes[0].Coords.X, 3);
                 // With three holes a row, hole 3 starts the second row, so the Y gap is the
-                // burden: 12 × 0.3048 = 3.6576 m.
-                Assert.Equal(12 * 0.3048, holes[3].Coords.Y - holes[0].Coords.Y, 3);
-            }
-            finally
-            {
-                MainProgramTests.Dispose(form);
-            }
-        }
-
-        // Simple row tool in feet: a row drawn at spacing 10 ft has its holes 3.048 m apart.
-        [Fact]
-        public void SimpleRowToolTakesTheSpacingInTheDisplayUnit()
+                // burden: 4 m, or 12 × 0.3048 = 3.6576 m.
+                Assert.Equal(burden * unit, holes[3].Coords.Y - holes[0].Coords.Y, 3);
+            }
+            finally
+            {
+                MainProgramTests.Dispose(form);
+            }
+        }
+
+        // Simple row tool: a row drawn at spacing 4 m has its holes 4 m apart, one at spacing
+        // 10 ft has them 3.048 m apart.
+        [Theory]
+        [InlineData(true, 4, 3)]
+        [InlineData(false, 10, 4)]
+        public void SimpleRowToolTakesTheSpacingInTheDisplayUnit(bool metric, int spacing, int count)
         {
             SPFeatures.Variant = SPFeatures.SPVariant.Shotplus;
             SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
             try
             {
-                UnitsMgr.SetUnits(false);
+                double unit = UseUnits(metric);
                 Answering(new Dictionary<string, Action<Form>>
                 {
                     ["frmAddSimpleRowDlg"] = f =>
                     {
-                        Number(f, "Spacing").Value = 10;
+                        Number(f, "Spacing").Value = spacing;
                         Press(f, "OK");
                     },
                 }, () => Click(form, "mnuRowTool"));
@@ -480,10 +489,10 @@
                 ClickAt(view, new T3DVector(0, 0, 0));
                 ClickAt(view, new T3DVector(10, 0, 0));
                 List<BaseHole> holes = Blast(form).Holes().OrderBy(h => h.Coords.X).ToList();
-                // A 10 m line at 3.048 m spacing holds holes at 0, 3.048, 6.096 and 9.144, four in
-                // all.
-                Assert.Equal(4, holes.Count);
-                Assert.Equal(3.048, holes[1].Coords.X - holes[0].Coords.X, 3);
+                // A 10 m line holds three holes at 4 m spacing (0, 4 and 8) and four at 3.048 m
+                // (0, 3.048, 6.096 and 9.144).
+                Assert.Equal(count, holes.Count);
+                Assert.Equal(spacing * unit, holes[1].Coords.X - holes[0].Coords.X, 3);
             }
             finally
             {
@@ -527,6 +536,14 @@
             return (SPBlast)MainProgramTests.Field(form, "_Project");
         }
 
+        // Sets the display unit and gives the metres in one of it, so a test can work out what a
+        // typed value must be stored as.
+        private static double UseUnits(bool metric)
+        {
+            UnitsMgr.SetUnits(metric);
+            return metric ? 1 : 0.3048;
+        }
+
         private static void Click(SPMainForm form, string item)
         {
             ((BarItem)MainProgramTests.Field(form, item)).PerformClick();
